World tests can only see the messages logged since the test began, with the level stripped away. A test cannot ask whether something it did raised a warning or an error. It also cannot ignore the chatter from spawning the fox and look only at what one later action logged. Tests should be able to read the log since the start or since a chosen point, filtered by level. They should also be able to fail with a readable message when any warning or error appeared. That lets quiet code paths be pinned down as quiet.

Every world test records where the shared log stood when it was constructed: the constructor calls `Host.Load()` and stores `Host.Log.Count` in `_logStart`. `Logged` then skips that many entries and projects each one to its message. `Host.Log` holds `(LogLevel Level, string Message)` pairs, so the level is recorded but thrown away before a test can use it. A test that wants to check "this did not warn" has to go through `Host.Log` itself and repeat the skip arithmetic. It also has no access to `_logStart`, because that field is private.

The second gap is the fixed starting point. `_logStart` is readonly and set once, so `Logged` always covers everything since construction. A test that calls `SpawnFox()` first steps forty frames, and anything logged while the fox attaches stays in view. Checking only what a later action produced means counting lines by hand or matching whole messages against noise.

I want three things. First, a level-aware view of the lines since the starting point. Second, a way to move that starting point on. Third, a ready assertion that nothing at warning or error level was logged. I keep `Logged` exactly as it is for its existing users: same name, same type, same messages. It is rebuilt on a private `LoggedLines` view of the raw pairs, which the new members share, so the skip logic lives in one place.

For filtering I take a `params LogLevel[]` and match with `levels.Contains(l.Level)` rather than bit tests. That way I don't have to rely on how the level enum's values are laid out, and a caller can still ask for several levels at once. With no levels the result is simply empty. `Problems` is that filter with Warning and Error. `AssertNoProblems` materialises the list once and calls `Assert.True` with the offending lines joined by newlines, so a failure shows what was logged instead of a bare false. I considered `Assert.Empty`, which the file's xunit offers, but it takes no message.

Moving the start point is `MarkLog()`, which sets `_logStart = Host.Log.Count`. That means `_logStart` can no longer be readonly. The constructor now calls `MarkLog()` instead of assigning the field directly, so the first mark and any later one are the same operation. The constructor still calls `Host.Load()` first, so the mark is taken after the plug-in has loaded. The load-time clamp of `HeavyBiteBleedDuration` is probably logged then, which would keep it out of `Problems` in every world test, as it should be. Only the plug-in load test looks at that line, through `Host.Log` directly, and that path is untouched.

One subtlety is that all these properties are lazy. An enumerable taken from `Logged` before `MarkLog()` and enumerated afterwards keeps the old start, because `Skip` receives the value of `_logStart` when the property is read. Tests in this file use the results straight away in asserts, so this matches how they read naturally. `AssertNoProblems` calls `ToList()` so the message and the check come from the same snapshot. Since test parallelisation is disabled for the assembly, no other test appends to `Host.Log` in between.

Here is an example. Suppose the log holds three lines when a test is constructed, and the test then logs an Info "attached" and a Warning "no bone". Today `Logged` yields "attached" and "no bone", and nothing separates them. With the new members `Logged` yields the same two lines, `LoggedAt(LogLevel.Info)` yields "attached", and `Problems` yields "no bone". `AssertNoProblems()` fails with "Unexpected warnings or errors:" followed by "no bone". If the test calls `MarkLog()` after those two lines, the start moves to five. `Logged` and `Problems` are then empty, and `AssertNoProblems()` passes until something new is logged.

Nothing else changes. `Set`, `SpawnFox`, `Dispose` and the restore order are untouched, as is `Host`. No new import is needed: `LogLevel` comes from BepInEx.Logging, `Assert` from Xunit, and `Contains`, `Where` and `ToList` from System.Linq, all already in use. The comment on `Logged` has to mention the mark, since "since the test began" would otherwise become false once `MarkLog` exists.

The tests that should use this are the ones that spawn a fox and then do one thing. They should call `MarkLog()` after `SpawnFox()`, act, and then call `AssertNoProblems()`. A small check should also pin down the helper itself: log a warning, see it in `Problems`, mark, and see `Problems` empty. That confirms the mark really moves the window and that lines from before the mark no longer count.

@@ -42,13 +42,13 @@
 public abstract class WorldTest : IDisposable
 {
     protected readonly GameWorld World;
-    private readonly int _logStart;
+    private int _logStart;
     private readonly List<Action> _restore = new();
 
     protected WorldTest()
     {
         Host.Load();
-        _logStart = Host.Log.Count;
+        MarkLog();
         World = new GameWorld();
     }
 
@@ -59,8 +59,27 @@
         entry.Value = value;
     }
 
-    /// <summary>Lines logged since the test began.</summary>
-    protected IEnumerable<string> Logged => Host.Log.Skip(_logStart).Select(l => l.Message);
+    /// <summary>Lines logged since the test began, or since the last <see cref="MarkLog"/>.</summary>
+    protected IEnumerable<string> Logged => LoggedLines.Select(l => l.Message);
+
+    /// <summary>Lines logged at any of the given levels since the test began, or since the last <see cref="MarkLog"/>.</summary>
+    protected IEnumerable<string> LoggedAt(params LogLevel[] levels) =>
+        LoggedLines.Where(l => levels.Contains(l.Level)).Select(l => l.Message);
+
+    /// <summary>Warnings and errors logged since the test began, or since the last <see cref="MarkLog"/>.</summary>
+    protected IEnumerable<string> Problems => LoggedAt(LogLevel.Warning, LogLevel.Error);
+
+    /// <summary>Starts the log view afresh, so later checks see only what the test does from here on.</summary>
+    protected void MarkLog() => _logStart = Host.Log.Count;
+
+    /// <summary>Fails the test when a warning or error has been logged since the test began or the last mark.</summary>
+    protected void AssertNoProblems()
+    {
+        var problems = Problems.ToList();
+        Assert.True(problems.Count == 0, "Unexpected warnings or errors:\n" + string.Join("\n", problems));
+    }
+
+    private IEnumerable<(LogLevel Level, string Message)> LoggedLines => Host.Log.Skip(_logStart);
 
     private protected static WolfVisual LocalVisual => Plugin.Behaviour.LocalCameraVisual;
     private protected static string Clip => LocalVisual.ClipName;
